Stopping an FTP transfer before its end leaves a truncated file that looks complete. When an upload is stopped and the client is disconnected, the server ends up with a cut-off SQM file under its real name. When the update-check download is stopped, the local file is already emptied and half-written, and it sits there as if it were the real one. A stopped transfer should leave no truncated file behind on either side. An interrupted download should also keep any earlier local copy. A transfer that runs to its end should behave exactly as it does today.

Today a transfer is opened by OpenDownload or OpenUpload and pumped by DoDownload or DoUpload until they return 0. When a transfer finishes, those methods close the local FileStream and the remote Stream, and an upload also fetches the response. The callers loop while Loop is true and the pump returns more than 0, and they call Disconnect afterwards. Disconnect just closes Local and Remote if they are set. So the same call cleans up both after a finished transfer and after one that Loop or an exception stopped halfway.

Closing is the wrong thing to do with a stopped upload. The Remote stream comes from Request.GetRequestStream() on an FtpWebRequest. Closing that stream is how the upload is normally finished: the data connection closes cleanly and the server stores what it has received under remoteName. Suppose Loop turns false after two 8192-byte blocks of a larger SQM reading file. Disconnect then leaves a 16384-byte file on the server with the right name, and nothing marks it as incomplete.

The download side has a matching fault. OpenDownload calls File.Create(Path.GetFileName(remoteFile)), which truncates any existing local copy at once, and DoDownload writes straight into it. If the update check "MaxPilote.txt" stops after one block, the local MaxPilote.txt holds just the first 8192 bytes or fewer. The previous good copy is already gone, and whatever reads that file next probably takes the fragment for the full content.

For the download I write into a side file named after the final name plus ".part". It replaces the final file only when DoDownload sees the end of the stream. The .NET Framework's File.Move does not overwrite, so I delete an existing final file first and then move the part file into place. If the transfer stops, Disconnect closes the part file and deletes it. The earlier local copy, if there was one, stays untouched. I considered deleting the final file on abort instead, but that loses the last good copy for no gain. A stale part file left by a crashed run is harmless, because File.Create truncates it on the next download.

For the upload, Disconnect must not close the request stream. I call Request.Abort() instead, which tears down the connection without the clean end of data. Many servers still keep whatever arrived on a broken STOR, so after the abort I send a DeleteFile request for the same name. The server has already overwritten any earlier file of that name when the upload started, so deleting the fragment loses nothing good. That delete can fail legitimately, for example when the server kept nothing or the connection itself is the reason the transfer stopped. Disconnect is the cleanup call, so I catch WebException around that one request only and state this in the header comment. Every other error is still thrown to the caller as before. The delete goes through Open, which builds its URI from the current Dir. Callers probably never call ChangeDir between an upload and its Disconnect, so it targets the same file.

Disconnect now has to tell a finished transfer from an unfinished one, and the fields already give a natural signal. When DoDownload or DoUpload reaches the end, they set Local, Remote and, for uploads, Request back to null. A finished transfer therefore makes Disconnect a no-op. A non-null Remote means something is still open. To tell which kind, I keep the remote name of an open upload and the part name of an open download in two new private fields, plus the final local name for the rename. Disconnect clears them all at the end.

Callers chain several uploads on one FTP object: the reading file, the graph file, then each entry of FTP_list. Today, opening a new transfer over an unfinished one simply overwrites Local and Remote. The old request stream stays open until it is collected and closed, which again commits a fragment. So both open methods start with Disconnect(). After a finished transfer that does nothing, and after an unfinished one it applies the same abort-and-clean treatment.

On edge cases: if DoUpload's final GetResponse throws, Remote and Request are still set. A later Disconnect then aborts and deletes the remote file, which is right, since the server did not confirm the upload. If OpenUpload fails in GetRequestStream, Remote stays null, so no abort or delete is attempted; Local is still closed and the fields are reset. If File.Move fails at the end of a download, PartName is still set and Disconnect removes the part file. In that single case the old final file may already be deleted. I accept that narrow window rather than writing a more elaborate replace.

What callers see for complete transfers stays the same. The update-check loop still ends with MaxPilote.txt in the working folder with the full content, and Disconnect after it still succeeds. The SQM uploads still store the same names in the same directory. The only new visible effects are a temporary "MaxPilote.txt.part" during a download, and that stopped transfers no longer leave fragments.

A test should pin down four cases. A completed download replaces an existing local file and leaves no part file. A download stopped after one block keeps the old local content byte for byte and leaves no part file. An upload stopped after one block leaves no file of that name on the server. A completed upload followed by Disconnect leaves the full file in place. Chaining a second OpenUpload after an unfinished first one should likewise leave nothing of the first on the server.

@@ -2,9 +2,11 @@
  * FTP client of the update check and of the SQM upload, on System.Net's FtpWebRequest (passive mode,
  * one connection a transfer). Connect keeps the server and the login, ChangeDir moves the remote
  * folder (from the root when it starts with '/'), and a transfer once opened is pumped one block at
- * a time by DoDownload / DoUpload, which return 0 when it is over. A download is written to a local
- * file of the remote file's name. Errors are thrown to the caller. resume is not used: every caller
- * passes false.
+ * a time by DoDownload / DoUpload, which return 0 when it is over. A download is written beside a
+ * local file of the remote file's name, under that name plus ".part", and takes its place only once
+ * complete. Disconnect drops a transfer stopped before its end: the part file of a download is deleted
+ * and an upload is aborted and its truncated remote file deleted. Errors are thrown to the caller,
+ * except a failed delete of that remote file. resume is not used: every caller passes false.
  */
 using System.IO;
 using System.Net;
@@ -19,6 +21,9 @@
         private FtpWebRequest Request;
         private Stream Remote;
         private FileStream Local;
+        private string LocalName;
+        private string PartName;
+        private string RemoteName;
         private byte[] Buffer = new byte[8192];
 
         public void Connect(string host, string user, string pass)
@@ -49,8 +54,11 @@
 
         public void OpenDownload(string remoteFile, bool resume)
         {
+            Disconnect();
             Remote = Open(remoteFile, WebRequestMethods.Ftp.DownloadFile).GetResponse().GetResponseStream();
-            Local = File.Create(Path.GetFileName(remoteFile));
+            LocalName = Path.GetFileName(remoteFile);
+            PartName = LocalName + ".part";
+            Local = File.Create(PartName);
         }
 
         public long DoDownload()
@@ -64,14 +72,21 @@
             {
                 Local.Close();
                 Remote.Close();
+                Local = null;
+                Remote = null;
+                if (File.Exists(LocalName)) File.Delete(LocalName);
+                File.Move(PartName, LocalName);
+                PartName = null;
             }
             return n;
         }
 
         public void OpenUpload(string localPath, string remoteName, bool resume)
         {
+            Disconnect();
             Local = File.OpenRead(localPath);
             Request = Open(remoteName, WebRequestMethods.Ftp.UploadFile);
+            RemoteName = remoteName;
             Remote = Request.GetRequestStream();
         }
 
@@ -87,17 +102,49 @@
                 Local.Close();
                 Remote.Close();
                 Request.GetResponse().Close();
+                Local = null;
+                Remote = null;
+                Request = null;
+                RemoteName = null;
             }
             return n;
         }
 
         /// <summary>
-        /// Closes what a transfer stopped before its end left open.
+        /// Drops a transfer stopped before its end: closes what it left open, deletes the part file
+        /// of a download and aborts an upload, deleting the truncated file it left on the server.
+        /// Does nothing once a transfer is over.
         /// </summary>
         public void Disconnect()
         {
             if (Local != null) Local.Close();
-            if (Remote != null) Remote.Close();
+            if (Remote != null)
+            {
+                if (RemoteName != null)
+                {
+                    // Closing the request stream would end the upload normally and leave the
+                    // truncated file on the server as if it were complete.
+                    Request.Abort();
+                    try
+                    {
+                        Open(RemoteName, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+                    }
+                    catch (WebException)
+                    {
+                        // the server may have kept nothing of the aborted upload
+                    }
+                }
+                else
+                {
+                    Remote.Close();
+                }
+            }
+            if (PartName != null && File.Exists(PartName)) File.Delete(PartName);
+            Local = null;
+            Remote = null;
+            Request = null;
+            PartName = null;
+            RemoteName = null;
         }
     }
 }
